The insert/update/delete test for text blocks checks the full listing only by picking out one entry and by a bare count of two. It should state which texts the listing holds after the update and after the delete, so a damaged neighbouring text is noticed.

After the update, the test takes everything GetAll returns, picks the entry with skonto.ID through Single and compares only its Val. After the delete, it asks only that GetAll has a Count of 2. Both are roundabout ways to describe a list whose contents are fully known. A missing entry shows up as an exception from Single instead of a failed assertion, and the number 2 leaves the reader to work out which texts are meant. Neither line looks at the value of the other two texts.

I want each check to spell out the expected list, and Assert.Collection does that: one inspector per element, with a wrong number of elements failing as well. Comparing only keys, as the GetByCategory line does with Select, would be shorter but would still miss a changed value. The GetByCategory assertion itself stays, because there the order is part of what is being tested. For GetAll the present lines make no claim about order, so I sort by Key with StringComparer.Ordinal before inspecting. That gives Gruß, Netto, Skonto regardless of the machine's culture, and pins no order the manager does not promise here.

Suppose an update also wrote "3% Skonto, 's gilt" into the Netto text. Today Single still finds the Skonto entry with the right value, and the later count is still 2, so both lines pass. With the inspectors, the second one expects "30 Tage netto" and fails. With correct behaviour, the three values after the update are "Mit freundlichen Grüßen", "30 Tage netto" and "3% Skonto, 's gilt", and after the delete the first two remain.

The identity check must not get lost, so the Skonto inspector compares t.ID with skonto.ID as well as the value. Single also implies that no other entry shares that ID. If one did, deleting by skonto.ID would probably take it away too, and the list after the delete would then come up short. The Assert.Null on GetById stays as it is. StringComparer comes from System and OrderBy from the same LINQ namespace as Select and Single, so nothing further is needed.

@@ -34,12 +34,24 @@
         // Only PayCondition texts come back, Netto before Skonto, although Skonto was inserted
         // first.
         Assert.Equal(new[] { "Netto", "Skonto" }, manager.GetByCategory("PayCondition").Select(t => t.Key));
-        Assert.Equal("3% Skonto, 's gilt", manager.GetAll().Single(t => t.ID == skonto.ID).Val);
+        // GetAll spans both categories, and the update changed Skonto alone. Sorted by key here,
+        // since this test makes no claim about the order of GetAll.
+        Assert.Collection(manager.GetAll().OrderBy(t => t.Key, StringComparer.Ordinal),
+            t => Assert.Equal("Mit freundlichen Grüßen", t.Val),
+            t => Assert.Equal("30 Tage netto", t.Val),
+            t =>
+            {
+                Assert.Equal(skonto.ID, t.ID);
+                Assert.Equal("3% Skonto, 's gilt", t.Val);
+            });
 
         manager.Delete(skonto.ID);
         // After Delete the lookup returns null rather than an empty text.
         Assert.Null(manager.GetById(skonto.ID));
-        Assert.Equal(2, manager.GetAll().Count);
+        // The two other texts remain, with their values untouched.
+        Assert.Collection(manager.GetAll().OrderBy(t => t.Key, StringComparer.Ordinal),
+            t => Assert.Equal("Mit freundlichen Grüßen", t.Val),
+            t => Assert.Equal("30 Tage netto", t.Val));
     }
 
     [Fact]
